The body event listener handles a delayed trigger poorly in two ways. A matching event that arrives while an earlier one is still counting down is always thrown away, so a designer cannot get a debounce where the FSM reacts only once the body has been quiet for the whole delay. And a pending countdown outlives its state: leaving the state keeps it alive to fire later on re-entry, and with trigger-once it counts as used even if it never fired. Both behaviours should be choosable per action, with today's behaviour as the default.

Today TriggerBodyEvent filters an incoming body event in order: the one-shot check on m_TriggerOnce and m_hasBeenTriggered, the event type, a missing m_bodyEvent, and the optional hostility filter. It then reaches a plain guard that returns whenever m_countdownActive is already set. Only if nothing is pending does it set m_hasBeenTriggered and m_countdownActive and load m_triggerCountdown with m_TriggerDelay. OnUpdate subtracts real delta time from the countdown and, once it drops below zero, clears m_countdownActive and sends m_bodyEvent.

The first gap is that guard. Every matching event that lands during a pending countdown is dropped without a trace, so the delay always measures time from the first event. For damage-style events a designer often wants the opposite: wait until hits stop coming and then react once. Nothing in the action supports that today. The only way to get it would be extra FSM states that juggle wait actions.

The second gap is the lifecycle. The action has no OnExit, so m_countdownActive and m_triggerCountdown survive when the FSM leaves the state. OnUpdate only runs while the state is active, so a countdown armed just before the state exits freezes and then resumes when the state is entered again. The FSM event can then arrive long after the body event that caused it, and in a context where it no longer makes sense. Because m_hasBeenTriggered is set when the countdown is armed, a one-shot listener whose countdown was frozen or abandoned has already spent its one use, even though nothing was sent.

I want both behaviours selectable per action. For the pending case I add a small public enum in the same namespace with two values. Ignore is today's behaviour. Restart reloads m_triggerCountdown from m_TriggerDelay whenever another qualifying event arrives during the countdown. A new inspector field, m_pendingEventMode, defaults to Ignore. For the lifecycle I add a bool, m_CancelOnStateExit, defaulting to false, and an OnExit override that clears m_countdownActive and puts m_triggerCountdown back to -1.0f when the flag is set. Both new fields are also cleared in Reset next to the existing ones, so a freshly added action starts in the old behaviour.

The code suggests two other options, and I reject both. I could make Restart the behaviour whenever a delay is set, but that would silently change every existing listener that relies on the first event winning, including the delayed damage case a test already builds. I could also cancel on exit unconditionally. That might break setups that rely on a countdown surviving a brief state change, and I cannot rule those out from this action alone, so both behaviours are opt-in.

To make cancelling meaningful for m_TriggerOnce, m_hasBeenTriggered has to mean "has fired" rather than "has been armed". So I move the assignment out of TriggerBodyEvent and into OnUpdate, right where m_countdownActive is cleared before Fsm.Event is called. In the existing code the countdown can only end by firing, so with both new options at their defaults the two placements give the same outcome. A second call during a pending countdown used to return at the one-shot check. Now it passes the filters and returns at the m_countdownActive guard, which still drops it. After the fire, m_hasBeenTriggered is true and every later call returns at the top as before. The doc comment on m_hasBeenTriggered currently describes the armed-time semantics, so I rewrite it, and I add a line near the arming code saying where the flag is now set.

The Restart check goes just before the existing separator comment, after all the filters, as its own test of m_countdownActive together with the mode. It sets the countdown and returns, and the old guard below it stays for Ignore mode. Only events that survive the type and hostility filters can restart the countdown. A hostile NPC's event in non-hostile mode, or an event of the wrong type, leaves a pending countdown alone, which is what I expect. Restart and m_TriggerOnce also combine sensibly now. Because m_hasBeenTriggered is false while the countdown is pending, later events are not dropped by the one-shot check and can keep pushing the single fire back.

Here is an example with m_TriggerDelay at 2.0 and Restart mode, where matching events arrive at real times 0 and 1.5. Under the present lines the second event is dropped and m_bodyEvent goes out on the first update after just over 2.0 seconds. Under the new lines the second event reloads m_triggerCountdown to 2.0 at time 1.5, and the event goes out once just over 3.5 seconds have passed. With the mode left at Ignore, the new code still sends it just after 2.0.

A second example has m_TriggerOnce and m_CancelOnStateExit set and a delay of 2.0. An event arms the countdown at time 0 and the state is left at time 1. Today the countdown is frozen with about 1.0 left and m_hasBeenTriggered is already true. On re-entry the stale event fires roughly a second later, and any fresh body event in between is refused. With the new lines OnExit clears the countdown and m_hasBeenTriggered is still false, so nothing fires on re-entry by itself. The next matching event arms a full 2.0 second countdown, and the one use is spent only when that countdown fires.

There are edge cases. Restart with a delay of 0 reloads the countdown to 0, so it still fires on the next update with a positive delta. That matches the existing comment about zero delays. OnExit with the flag off returns straight away, so default listeners see no change at all. Some callers look up the action in a state's action list and call TriggerBodyEvent directly, for frob and pickup handling. Those calls probably reach actions whose state is not active. Cancel-on-exit only discards what is pending at the moment the state is left, so a countdown armed while the state is inactive will still wait for the next activation. I note that in the tooltip wording by tying the cancel to leaving the state, not to being inactive.

No caller needs to change. TriggerBodyEvent keeps its signature and its optional body parameter. The existing object initializers set only m_bodyEventType, m_bodyEvent and m_TriggerDelay, so they get Ignore mode and no cancel, which is exactly today's behaviour. The header comment at the top of the file describes the countdown, so I extend it with a sentence on pending events and state exit.

Tests should pin down several cases. Restart mode with a 1.0 delay, a second Damage event halfway through, and HURT sent only after the full delay from the second event. Ignore mode keeping the first-event timing. A one-shot listener that is armed, has its state exited with cancel on, and can then be armed and fired again exactly once. With cancel off, leaving the state should still keep the countdown pending, as now.

@@ -2,12 +2,28 @@
  * Turns body events delivered through TriggerBodyEvent into a delayed FSM event. The call filters
  * by event type, optional one-shot use and an optional hostility check, then arms a countdown.
  * OnUpdate runs the countdown on real time and sends m_bodyEvent when it drops below zero.
+ * A matching event that arrives while a countdown is pending is either dropped or restarts the
+ * countdown, depending on m_pendingEventMode. With m_CancelOnStateExit set, leaving the state
+ * discards a pending countdown without sending the event.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 
 namespace HutongGames.PlayMaker.Actions
 {
+	/// <summary>
+	/// What a listener does with a matching body event that arrives while an earlier one is
+	/// still counting down.
+	/// </summary>
+	public enum TMCPendingBodyEventMode
+	{
+		/// the later event is dropped and the pending countdown runs on unchanged
+		Ignore,
+		/// the countdown starts over from m_TriggerDelay, so the FSM event is only sent once
+		/// the body has been quiet for the whole delay
+		Restart,
+	}
+
 	[ActionCategory("TMCGameplay")]
 	[Tooltip("Your one stop shop for all events that come from a Body")]
 	public class TMCListenForBodyEvents : FsmStateAction
@@ -16,6 +32,10 @@
         public PlaymakerBodyEventType m_bodyEventType;        
 		[Tooltip("The event to trigger")]
 		public FsmEvent m_bodyEvent;
+		[Tooltip("What to do with a matching event that arrives while the delay is still running")]
+		public TMCPendingBodyEventMode m_pendingEventMode = TMCPendingBodyEventMode.Ignore;
+		[Tooltip("Throw away a delayed event that has not been sent yet when this state is left")]
+		public bool m_CancelOnStateExit = false;
         [Tooltip("Useful for detecting any defeat of the Hiverqueen via ghost or mindswap or something else")]
         public bool m_TriggerOnlyWhenNonHostile = false;
 		[Tooltip("In case you only want this to happen once")]
@@ -24,8 +44,9 @@
         public float m_TriggerDelay = 0.0f;
 
 		/// <summary>
-		/// m_hasBeenTriggered is set when the countdown is armed, not when it fires, so with
-		/// m_TriggerOnce a second call is dropped even while the first is still pending.
+		/// m_hasBeenTriggered is set when the countdown fires, not when it is armed, so a countdown
+		/// cancelled by leaving the state does not use up m_TriggerOnce. Whether a second call is
+		/// dropped while the first is still pending is up to m_pendingEventMode.
 		/// </summary>
 		bool m_hasBeenTriggered = false;
         bool m_countdownActive = false;
@@ -39,6 +60,8 @@
 
             m_TriggerOnce = false;
             m_TriggerDelay = 0.0f;
+            m_pendingEventMode = TMCPendingBodyEventMode.Ignore;
+            m_CancelOnStateExit = false;
             m_hasBeenTriggered = false;
             m_countdownActive = false;
             m_TriggerOnlyWhenNonHostile = false;
@@ -85,6 +108,14 @@
             }
 
 			
+			// a countdown is already pending for an earlier event: in Restart mode it starts over,
+			// otherwise the check below drops this event and the countdown runs on unchanged
+			if (m_countdownActive && m_pendingEventMode == TMCPendingBodyEventMode.Restart)
+			{
+				m_triggerCountdown = m_TriggerDelay;
+				return;
+			}
+
 			///-----------------------------------------------------------
 			
 			if (m_countdownActive)
@@ -93,10 +124,10 @@
 			}
 			
 			
-            m_hasBeenTriggered = true;
 			m_countdownActive = true;
 			// With a 0 delay the countdown starts at 0 and fires on the first update whose delta
 			// is positive. With a 2.0 delay it fires once more than 2 real seconds have passed.
+			// m_hasBeenTriggered is only set once the countdown fires, in OnUpdate.
 			m_triggerCountdown = m_TriggerDelay;
             
 
@@ -104,6 +135,19 @@
 		}
 		
 		
+		public override void OnExit()
+		{
+			if (m_CancelOnStateExit == false)
+			{
+				return;
+			}
+
+			/// drop the pending countdown; nothing was sent, so m_TriggerOnce is not used up
+			m_countdownActive = false;
+			m_triggerCountdown = -1.0f;
+		}
+
+
 		public override void OnUpdate()
 		{
 			if (m_countdownActive == false)
@@ -118,6 +162,7 @@
 			{
                 /// -------- trigger the event         				
                 m_countdownActive = false;
+                m_hasBeenTriggered = true;
                 Fsm.Event(m_bodyEvent);				
 			}
 		}
